The cart tests cover category listings only for store 0 and only when adding them. Products get much fuller coverage: store-scoped listings, deletion taking effect on the next cart, and re-listing in another store. Categories get none of that.

Nothing checks what happens when a product is listed both on its own and through its category. The tests also never confirm that a cart with no discount keeps its full discounted subtotal.

Please cover category listings per store and their removal, the product-plus-category overlap, and the discounted subtotal in the limit checks.

The class talks to the plugin only through the host's endpoints. Products get listed through `ListProduct`, which posts to the ProductInsert form with a store id defaulting to 0. Categories go through `ListedCategory`, which creates a category through the host API and then posts its id to the CategoryInsert form with `StoreId` fixed at "0". Because the store is hard-coded, no test can list a category anywhere but store 0. So the per-store behaviour that `ListChangesApplyAtOnceAndPerStore` pins down for products is simply unchecked for categories.

That test does a lot for products. It lists a product for a second store, shows a cart there gets 50 while a store 1 cart gets 0, and deletes the listing through ProductDelete. It then shows the next cart gets 0 without a configuration save, and finally re-lists the product for store 1 and sees 50 again. If category listings ignored their store, or were cached until the next save, every current test would still pass. `EachRuleTypeDiscountsItsUnits` and `OnlyListedProductsAndCategoriesWithinTheLimitsAreDiscounted` both list their category at store 0 and read carts at store 0.

I want to split the category helper in two. One part lists an existing category for a given store, mirroring `ListProduct`: expression-bodied, store defaulting to 0, response unchecked. `ListedCategory` keeps its name and call shape but gains an optional store id, creates the category and delegates. Every existing call `ListedCategory()` still lists at store 0, so the current tests get exactly what they get today. Its doc comment needs mending, because it says the category is listed at store 0 and mentions "the test below" in the singular.

The other option is a separate store-aware copy of `ListedCategory`. I don't want that, because re-listing a category that already exists for another store needs a helper that takes an existing id. Creating a fresh category would not test re-listing at all.

For the per-store category checks, I'd rather extend `ListChangesApplyAtOnceAndPerStore` than write a new test. That test already creates the second store, already lists an unrelated product for store 1, and already saves the defaults. A new test would need a second store of its own, and the only way the file creates one is by posting a name and URL to the stores API. Reusing the existing store keeps the category assertions next to the product ones they mirror.

The extension lists a new category for the second store and adds a product priced 100 to it. Under the defaults a two-unit cart there should give 50 and a store 1 cart 0. I then delete the category listing through a CategoryDelete form taking an `id`, just as ProductDelete does. I look the listing id up with `_host.Query`, the way the product listing id is found. The table is probably named `DiscountOrderCategory` with a `CategoryId` column, by analogy with `DiscountOrderProduct`; that still has to be checked against the plugin's schema. After the delete the next second-store cart must be 0. Re-listing the same category for store 1 must bring back 50 there.

One more cart at store 1 mixes one unit of the product listed earlier with one unit of the category product. Both are now eligible in store 1 through different kinds of listing. Two units at 100 under ForEachXXXProduct with ProductNumber 2 should again give 50. That shows the two listing kinds pool their units rather than being judged separately.

Variable names matter here. The method already has `id` and `productId`, so the category listing id becomes `categoryListingId` and the product `inCategory`.

The overlap case deserves its own test, because it asks something new. A product can be listed individually and also sit in a listed category. If the plugin gathered eligible items per listing, the same cart lines could be counted twice.

Take a product at 100 listed both ways, with defaults saved. A two-unit cart should give subTotal 200, discount 50 and discountedSubTotal 150. If the units were counted once per listing there would be four units. ForEachXXXProduct with ProductNumber 2 would then discount the 2nd and 4th, two units of 100 halved, giving 100 instead of 50.

A single unit is the sharper check. Counted once it stays below ProductNumber 2 and gets 0. Counted twice it would reach two units and get 50. Both assertions go in. I place this test after the limits test, since it is about what counts as eligible.

In the limits test, each of the six limit configurations only asserts a zero discount today. A zero `discount` says nothing about whether the host still reduced `discountedSubTotal`. The first test shows that field is subTotal minus discount: 200 minus 50 gives 150. So for the 20 + 100 cart the blocked cases should read 120 there.

I keep the cart in a local inside the loop and assert both fields. For the closing inclusive-limits cart, which gets 50, the discounted subtotal should be 70.

That closing cart cannot also be called `cart`. A local declared in the method body after the loop would clash with the loop's local, because its scope covers the whole enclosing block. I call it `atLimits`.

Reading `discountedSubTotal` now happens in several places, so I add a small static `DiscountedSubTotal` beside `Discount`. The first test's existing assertion on that field switches to the helper; it reads the same property and expects the same 150, so nothing is loosened.

No existing assertion is dropped or weakened, and every default stays as it was. The debug-log and coupon tests are untouched. The coupon test still restores a configuration with no coupon code, which the new overlap test and the store test do not rely on, since they save defaults themselves.

@@ -32,18 +32,29 @@
             HostFixture.PostForm(_host.Admin, "/Admin/DiscountOrderAdmin/ProductInsert", new Dictionary<string, string> { ["ProductId"] = productId.ToString(), ["StoreId"] = storeId.ToString() });
 
         /// <summary>
+        /// Lists an existing category, not its products, for one store through the plugin's admin
+        /// insert form, at store 0 unless told otherwise. Like ListProduct it leaves the response
+        /// unchecked.
+        /// </summary>
+        private Task ListCategory(int categoryId, int storeId = 0) =>
+            HostFixture.PostForm(_host.Admin, "/Admin/DiscountOrderAdmin/CategoryInsert", new Dictionary<string, string> { ["CategoryId"] = categoryId.ToString(), ["StoreId"] = storeId.ToString() });
+
+        /// <summary>
         /// Creates a new category through the host API and lists that category, not its products,
-        /// at store 0. The test below shows that a product in such a category is discounted without
-        /// a listing of its own.
-        /// </summary>
-        private async Task<int> ListedCategory()
+        /// at store 0 unless told otherwise. The tests below show that a product in such a category
+        /// is discounted without a listing of its own, and only in the store the category is
+        /// listed for.
+        /// </summary>
+        private async Task<int> ListedCategory(int storeId = 0)
         {
             var categoryId = (await HostFixture.PostJson(_host.Admin, "/api/categories", new { name = "Listed" })).GetProperty("id").GetInt32();
-            await HostFixture.PostForm(_host.Admin, "/Admin/DiscountOrderAdmin/CategoryInsert", new Dictionary<string, string> { ["CategoryId"] = categoryId.ToString(), ["StoreId"] = "0" });
+            await ListCategory(categoryId, storeId);
             return categoryId;
         }
 
         private static decimal Discount(JsonElement cart) => cart.GetProperty("discount").GetDecimal();
+
+        private static decimal DiscountedSubTotal(JsonElement cart) => cart.GetProperty("discountedSubTotal").GetDecimal();
 
         [Fact]
         public async Task CartGetsThePluginsDiscount()
@@ -59,7 +70,7 @@
 
             Assert.Equal(200m, cart.GetProperty("subTotal").GetDecimal());
             Assert.Equal(50m, Discount(cart));
-            Assert.Equal(150m, cart.GetProperty("discountedSubTotal").GetDecimal());
+            Assert.Equal(150m, DiscountedSubTotal(cart));
             Assert.Equal(new[] { "Discount Order" }, cart.GetProperty("appliedDiscounts").EnumerateArray().Select(d => d.GetString()));
         }
 
@@ -127,13 +138,39 @@
             })
             {
                 await _host.Configure(limits);
-                Assert.Equal(0m, Discount(await _host.Cart(0, (listed, 1, null), (inCategory, 1, null))));
+                var cart = await _host.Cart(0, (listed, 1, null), (inCategory, 1, null));
+                Assert.Equal(0m, Discount(cart));
+                // With no discount the cart keeps its full subtotal.
+                Assert.Equal(120m, DiscountedSubTotal(cart));
             }
 
             // Limits equal to the cart, 120 and 2 units, still pass, so both minimums are
-            // inclusive; the second unit at 100 is halved to 50.
+            // inclusive; the second unit at 100 is halved to 50, leaving 70.
             await _host.Configure(new Dictionary<string, string> { ["MinimumOrderAmount"] = "120", ["MinimumCartQuantity"] = "2", ["StartDateUtc"] = "2000-01-01T00:00", ["EndDateUtc"] = "2999-01-01T00:00" });
-            Assert.Equal(50m, Discount(await _host.Cart(0, (listed, 1, null), (inCategory, 1, null))));
+            var atLimits = await _host.Cart(0, (listed, 1, null), (inCategory, 1, null));
+            Assert.Equal(50m, Discount(atLimits));
+            Assert.Equal(70m, DiscountedSubTotal(atLimits));
+        }
+
+        [Fact]
+        public async Task ProductListedAlsoThroughItsCategoryIsCountedOnce()
+        {
+            var categoryId = await ListedCategory();
+            var productId = await _host.AddProduct("Twice listed boot", 100, categoryId);
+            await ListProduct(productId);
+            await _host.Configure(new Dictionary<string, string>());
+
+            // The product is eligible both through its own listing and through its category. Under
+            // the defaults two units at 100 give half of one unit, 50. Counting the units once per
+            // listing would make four units and discount two of them, 100.
+            var cart = await _host.Cart(0, (productId, 2, null));
+
+            Assert.Equal(200m, cart.GetProperty("subTotal").GetDecimal());
+            Assert.Equal(50m, Discount(cart));
+            Assert.Equal(150m, DiscountedSubTotal(cart));
+
+            // A single unit stays below ProductNumber 2 however often the product is listed.
+            Assert.Equal(0m, Discount(await _host.Cart(0, (productId, 1, null))));
         }
 
         [Fact]
@@ -184,6 +221,22 @@
 
             await ListProduct(productId, 1);
             Assert.Equal(50m, Discount(await _host.Cart(1, (productId, 2, null))));
+
+            // Category listings follow the same rules. A product that only its category lists is
+            // discounted in the category's store and nowhere else.
+            var categoryId = await ListedCategory(secondStore);
+            var inCategory = await _host.AddProduct("Store scarf", 100, categoryId);
+            Assert.Equal(50m, Discount(await _host.Cart(secondStore, (inCategory, 2, null))));
+            Assert.Equal(0m, Discount(await _host.Cart(1, (inCategory, 2, null))));
+
+            var categoryListingId = _host.Query($"SELECT Id FROM DiscountOrderCategory WHERE CategoryId = {categoryId}").Single()[0];
+            await HostFixture.PostForm(_host.Admin, "/Admin/DiscountOrderAdmin/CategoryDelete", new Dictionary<string, string> { ["id"] = categoryListingId.ToString() });
+            Assert.Equal(0m, Discount(await _host.Cart(secondStore, (inCategory, 2, null))));
+
+            await ListCategory(categoryId, 1);
+            Assert.Equal(50m, Discount(await _host.Cart(1, (inCategory, 2, null))));
+            // One unit listed by product and one by category pool into two eligible units.
+            Assert.Equal(50m, Discount(await _host.Cart(1, (productId, 1, null), (inCategory, 1, null))));
         }
 
         [Fact]
